The draft-faces script generator can write every draft option only when the session-wide verbose recording setting is on. Someone who wants one fully spelled-out draft script, or a compact one while verbose recording is on, has to switch recording for the whole session. Let the caller choose this per generator. When no choice is made, the script text must stay as it is today.

Each of the four option lines is guarded by the same condition: the option is false, or Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord is true. That session value is the only thing that can bring a true option into the script. Code that holds a generator therefore has no local way to ask for the full options block. Changing VerboseRecord to get it probably affects every other command being recorded as well.

I want a nullable property on the generator, WriteAllOptions. Null means follow the session, true means write all four options, and false means write only the options that are false. A plain bool would cover forcing the full block, but it could not ask for compact output while the session is verbose. The property also leaves the signature of GenerateScript alone, which matters because that method is an override. The four guards repeat one rule, so I move it into a private method, ShouldWriteOption. Otherwise the new choice would have to be spelled out four times.

Take options where only MaintainConnectivity is false and VerboseRecord is off. The present lines write the DraftOptions() constructor line followed by a single options.MaintainConnectivity line. With WriteAllOptions left at null the result is the same. With it set to true, the block holds all four assignments in their existing order, ending with options.PullSymmetric. In the other direction, take the same options with VerboseRecord on. The present lines write all four assignments, and setting WriteAllOptions to false reduces them to the MaintainConnectivity line.

An option that is false must be written whatever the property says. The present rule treats true as the value that can be left out, so dropping a false one would probably change what the replayed script does. ShouldWriteOption therefore checks the value first and returns before it looks at the property or the session. This also keeps the present evaluation order, in which the session is read only for an option that is true. Reading VerboseRecord once up front would be shorter, but it would touch Session.Current even when all four options are false. When WriteAllOptions has a value, the session is not consulted at all. The comment above the guards describes the old two-part rule and has to mention the new choice too.

A test should pin down the null case first, with VerboseRecord both on and off, comparing the complete options block for mixed values. It should then set WriteAllOptions to true with VerboseRecord off and expect four assignments, and set it to false with VerboseRecord on and expect only the false options. Two edge cases deserve their own checks. With all options true and WriteAllOptions false, only the constructor line remains in the block. With all options false, all four assignments appear for every value of the property.

@@ -37,17 +37,18 @@
             // Starts as null, and C# string += treats null as empty. If no option line is added it
             // stays null, and the options block is then just the constructor line.
             string optionsParameterString = null;
-            // Each option is written only when it is false or verbose recording is on. For
-            // example, with only MaintainConnectivity false and verbose off, the block holds a
-            // single MaintainConnectivity line.
-            if (!initializer.Options.MaintainMirrorRelationships || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            // Each option is written only when it is false or all options are asked for, either
+            // by WriteAllOptions or, when that is null, by verbose recording. For example, with
+            // only MaintainConnectivity false, WriteAllOptions null and verbose off, the block
+            // holds a single MaintainConnectivity line.
+            if (ShouldWriteOption(initializer.Options.MaintainMirrorRelationships))
                 optionsParameterString += string.Format("options.MaintainMirrorRelationships = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.Options.MaintainMirrorRelationships));
-            if (!initializer.Options.MaintainConnectivity || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            if (ShouldWriteOption(initializer.Options.MaintainConnectivity))
                 optionsParameterString += string.Format("options.MaintainConnectivity = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.Options.MaintainConnectivity));
-            if (!initializer.Options.MaintainOffsetRelationships || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            if (ShouldWriteOption(initializer.Options.MaintainOffsetRelationships))
                 optionsParameterString += string.Format("options.MaintainOffsetRelationships = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.Options.MaintainOffsetRelationships));
             // The Modify3D option is written to the script under the name PullSymmetric.
-            if (!initializer.Options.Modify3D || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            if (ShouldWriteOption(initializer.Options.Modify3D))
                 optionsParameterString += string.Format("options.PullSymmetric = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.Options.Modify3D));
             commands.AppendFormat("options = DraftOptions()\n" + optionsParameterString);
             // When CommandInfo is set, its name becomes a trailing argument after options;
@@ -55,6 +56,18 @@
             commands.AppendFormat("result = DraftFaces.Execute(selection, refFaces, {0}, {1}, {2}, options{3})\n", ScriptingHelper.GenerateCodeForParameter(initializer.DraftSide), ScriptingHelper.GenerateCodeForAngle(initializer.DraftAngle), ScriptingHelper.GenerateCodeForParameter(initializer.ExtrudeOpType), commandInfo == null ? string.Empty : string.Format(", {0}", commandInfo.Name));
             return commands.ToString();
         }
+        // Chooses how much of the options block this generator writes. True writes every option,
+        // false writes only the options that are false, and null follows the verbose recording
+        // setting of the current session.
+        public bool? WriteAllOptions { get; set; }
+        private bool ShouldWriteOption(bool value)
+        {
+            // A false option is always written. The session is read only for a true option and
+            // only when WriteAllOptions is null.
+            if (!value)
+                return true;
+            return WriteAllOptions ?? Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+        }
         private string selectionString;
     }
 }
